When a mega-stage win is sent to the server and the save is refused, the result screen usually stays up with nothing on it. The player is not told that the win was not saved and has no way to send it again. Show a notice in that case and let the player resend the same finished game a limited number of times, with the limit adjustable per scene. A refusal saying the stage was not cleared should keep behaving as it does now, and so should scenes that have no such notice set up.

The result callback knows one failure by name. When the reason is `no_isClear` it writes a log line, and the comment beside it admits the rest: any other failure shows nothing, and the result screen stays active with no panel filled. There is no `else` after that branch, so a refused save simply falls out of the method. For the player this is the worst moment for silence, because the server is only contacted after a win.

Take an answer that is not ok and whose reason is, say, `busy`. Under the present lines `ans.reason.Equals("no_isClear")` is false, no further branch exists, and the screen is left as it was. With the new `else` the same answer sets `isSaveFailed` and calls `ShowSaveFailPanel`, which activates the notice and, since `saveRetryCnt` is 0 and `maxSaveRetry` is 3, the retry button too. An answer with `no_isClear` still takes its own branch and only logs, because resending a game the server does not regard as cleared would bring the same refusal.

The simplest retry would be to run the whole request builder again. I decide against that. By the header's account the builder packs PlayerPrefs counters and the score into the request, so a second run would read live values at the moment of the tap, not at the moment of the win. The retry should report the same finished game, so I keep the address and the parameters that were built for the first attempt and post those again.

That splits the last step of the builder in two. The builder stores `saveUrl` and `saveParameters`, sets the retry count to zero and calls `PostSave`, which does the actual post with the same callback. I hand `post` a fresh copy of the dictionary each time. I do not know whether the client adds entries of its own to what it receives, and with a copy it does not matter: every attempt starts from the parameters as first built. The first attempt therefore carries the same keys and values to the same address as it does today.

The notice itself is a plain `GameObject` set in the inspector, next to the other panels. I could reuse `mpMissionLosePanel`, but that one is for a failed mission, and showing it to somebody who has just won would be wrong. A scene that leaves `mpSaveFailPanel` empty gets no notice, so existing scenes look exactly as they do now until somebody builds the panel. The retry button is a separate reference, since it has to disappear on its own while the notice, and any Home button placed on it, stays.

The limit keeps a player from tapping forever at a server that keeps saying no. Each accepted tap raises `saveRetryCnt` by one before posting. With the default of 3, refusals after the first attempt, the first retry and the second retry compare 0, 1 and 2 against 3 and leave the button available. The refusal after the third retry compares 3 against 3, so the button is hidden and only the notice remains. Setting `maxSaveRetry` to 0 gives a notice with no retry at all, which seems a sensible reading of that value.

Double taps need care because two posts of the same win could be in flight together. `PostSave` clears `isSaveFailed` and hides the notice before it posts, and `Click_RetrySave` returns at once when the flag is not set. So a second tap before the answer arrives does nothing, not even the click sound, and neither does a call made when no save has been refused. The flag also guarantees that stored parameters exist, since it is only set from the answer to a post.

One assumption remains to be checked on the server side: that a refused save is not recorded. If some reason were returned after the win had been stored, a retry would send it twice. The present code treats every such answer as a failure, so it is probably safe. I also leave alone an answer that cannot be parsed at all; this concerns only refusals the server actually states.

Nothing changes for those who use the class. `Timer` calls `SetResult` with 1 or 0 and a mission type, and the event stage tests click `Click_ReStart` and `Click_Home`; those signatures and names stay. The comment above the Home handler says "both buttons", which becomes vague once a third button exists, so I word it for the two that change the scene. The header gains a sentence about the refused save, and the comment in the `no_isClear` branch must stop claiming that every other failure shows nothing.

A test should pin down four things. A refusal with another reason activates the notice and the button. A retry hides the notice and posts the same address and parameters, even if the PlayerPrefs counters have changed in between. The third refused retry leaves the notice without its button, and a further call to `Click_RetrySave` posts nothing. Finally, `no_isClear` never shows the notice, and an empty `mpSaveFailPanel` raises no error.

@@ -1,7 +1,8 @@
 /*
  * Drives the mega-stage result screen. On a win it packs PlayerPrefs counters and the score into a
  * GameSaveMegaStageReq, serializes it to JSON, AES-encrypts it with the player's key, and posts
- * it. The answer's winState then selects which of four panels is activated and filled. A mission
+ * it. The answer's winState then selects which of four panels is activated and filled. If the save
+ * is refused, an optional notice lets the player send the same request again. A mission
  * failure skips the server and fills the mission-lose panel from local player data. Home and
  * Restart fade out, switch to menu music and load the map loading scene, and Restart also stores
  * replay flags in PlayerPrefs.
@@ -23,6 +24,19 @@
     public CMegaWinRecordPanel mpWinRecordPanel;
 
     public CMegaMissionLosePanel mpMissionLosePanel;
+
+    /// <summary>
+    /// Optional notice for a win the server refused to save. Left empty, nothing is shown. The
+    /// button on it is hidden once maxSaveRetry retries have been used.
+    /// </summary>
+    public GameObject mpSaveFailPanel;
+    public GameObject saveRetryButton;
+    public int maxSaveRetry = 3;
+
+    string saveUrl;
+    Dictionary<string, string> saveParameters;
+    int saveRetryCnt;
+    bool isSaveFailed;
 
     /// <summary>
     /// Public string copies of the server answer; only _winState and _score are assigned in this
@@ -125,7 +139,23 @@
         }
 
         ////////////////////////////////////////////////////////////////////////////////
-        CGameClient.GetInst().post(apiUrl, parameters, this, OnGameSaveMegaStageAns);
+        // Kept as built, so a retry reports the same finished game.
+        saveUrl = apiUrl;
+        saveParameters = parameters;
+        saveRetryCnt = 0;
+        PostSave();
+    }
+
+    void PostSave()
+    {
+        isSaveFailed = false;
+        if (mpSaveFailPanel != null)
+        {
+            mpSaveFailPanel.SetActive(false);
+        }
+
+        // post gets its own copy, so every attempt starts from the same parameters.
+        CGameClient.GetInst().post(saveUrl, new Dictionary<string, string>(saveParameters), this, OnGameSaveMegaStageAns);
     }
 
     /// <summary>
@@ -178,9 +208,14 @@
         }
         else if(ans.reason.Equals("no_isClear"))
         {
-            // Only this reason is logged. Any other failure shows nothing, and the result screen
-            // stays active with no panel filled.
+            // Only this reason is logged. Sending the same game again would not help, so no retry
+            // is offered and the result screen stays active with no panel filled.
             Debug.Log("미션을 도중에 실패");
+        }
+        else
+        {
+            isSaveFailed = true;
+            ShowSaveFailPanel();
         }
 
    }
@@ -202,8 +237,38 @@
     }
 
 
-    /// <summary>
-    /// Both buttons play the click sound and hand off to a coroutine, so the fade panel appears
+    void ShowSaveFailPanel()
+    {
+        if (mpSaveFailPanel == null)
+        {
+            return;
+        }
+
+        mpSaveFailPanel.SetActive(true);
+        if (saveRetryButton != null)
+        {
+            saveRetryButton.SetActive(saveRetryCnt < maxSaveRetry);
+        }
+    }
+
+    /// <summary>
+    /// Sends the refused save again. Does nothing while an answer is awaited or when no retry is
+    /// left.
+    /// </summary>
+    public void Click_RetrySave()
+    {
+        if (!isSaveFailed || saveRetryCnt >= maxSaveRetry)
+        {
+            return;
+        }
+
+        SoundController.Sound.Click();
+        saveRetryCnt++;
+        PostSave();
+    }
+
+    /// <summary>
+    /// Home and Restart play the click sound and hand off to a coroutine, so the fade panel appears
     /// before the scene changes.
     /// </summary>
     public void Click_Home()
